The item tests leave several promised behaviours unpinned. The toll message is only ever checked with a single paying stack, so its item and stack counts across several restricted stacks go unchecked. Nothing checks that a zero fee takes nothing and shows no toll message, or that a refused trip takes nothing at all. Nothing shows that ore may travel once everything is switched on, or that an ordinary tool tier passes. The inventory marker is checked against only one of the two switches. These cases need tests so that regressions in the toll and the restriction rules are caught.

This file tests how the plugin treats restricted items at a portal. It covers ore blocking or passing depending on TransportRestrictedItems, the cheat-tier hammer, throttled logging, the toll with its rounding and exemptions, portals and dungeon doors that skip the toll, and the inventory grid's no-teleport marker. Each case sets config with Set, gives items through World.Give, triggers a trip with UsePortal, and then reads Count, Arrived, Shown or Log.

The most visible gap is the toll message. PortalTakesTheTollAndSaysSo checks the exact text "Transport toll: 1 item(s) taken (10% of 1 stack(s))." but only ever with one paying stack beside some teleportable Wood. With one stack, a message that reports the last stack's fee instead of the total, or that always says "1 stack(s)", passes just as well as a correct one. I want a case where two different restricted prefabs pay at once. With 7 CopperOre and 10 IronScrap at 10%, the ore's 0.7 rounds up to 1 and the scrap's 1.0 stays 1. That leaves 6 and 9, and the message has to read "2 item(s) taken (10% of 2 stack(s))". This also pins down that rounding happens per stack. If the plugin summed the 17 items first, 1.7 would round up to 2 as well, so the total alone would not separate the two. The leftover counts of 6 and 9 do, because a pooled toll would still have to take the two items from somewhere. I use two different prefabs rather than two ore stacks on purpose. Whether World.Give merges into an existing stack is something I would still have to check, and two prefabs avoid the question.

The Wood stays in that case at 50. The new case then also checks, next to two paying stacks, that a teleportable stack is not counted in the stack number. The original test only implies this through its "1 stack(s)".

The second gap is the zero fee. OreGoesThroughAPortalOnlyWithThePlugin says in its comment that no fee is set and checks that all 10 ore arrive. It never checks that no toll message appears. A plugin that shows "Transport toll: 0 item(s) taken (0% of 1 stack(s))." on every trip would pass it. I add a case that sets TransportFeePercent to 0 explicitly, sends 7 ore through, and asserts arrival, 7 left, and no entry in Shown whose text starts with "Transport toll". I match on the prefix rather than the full string because the point is that no toll message of any shape appears.

Third, a refused trip. TollIsRoundedUp and the other toll tests all run with restricted items allowed, so the player always leaves. If the plugin took the toll when the portal is used rather than when the trip happens, the player would lose items while the game still refuses the ore. I add a case with TransportRestrictedItems off and a 50% fee. The player must not arrive, must keep all 10 ore, and must see no toll message. Under the faulty behaviour 50% of 10 would have taken 5. The test fails loudly if those 5 disappear.

Fourth, the positive side of the switches. TurnedOffTheGameKeepsItsAnswer is a theory that turns off either General/Enabled or Items/TransportRestrictedItems and expects IsTeleportable to be false. The only case where restricted items pass goes through a full portal trip. Nothing asks IsTeleportable directly with both switches on, and nothing checks that a second kind of restricted item, like the DragonEgg already used in the exemption test, is also let through. I add a fact that sets both switches to true explicitly, gives ore and an egg, and expects IsTeleportable to be true with both stacks untouched. Setting Enabled explicitly matters, because the base class's defaults are not something this file states.

Fifth, the cheat tier. CheatTierItemBlocksUnlessAllowed proves a tier-1000 item blocks when TransportCheatTierItems is off. It does not prove that the rule looks at the tier and not at having any tool at all. A check that blocked every item with a tool tier would pass it. The new case gives a Hammer of tier 1 with TransportCheatTierItems off and expects IsTeleportable to be true. It then sends the player through the portal and checks arrival and that the one hammer is still there, since the hammer is not restricted and must pay no toll either. I give it no teleportable argument, the same way Wood is given in the toll test. That keeps it an ordinary teleportable item, so the only thing under test is the tier.

Sixth, the exemptions. ExemptItemsMatchEitherNameAndPayNothing checks the three counts 2, 10 and 5. It does not check what the message says when exempt stacks sit beside a paying one. Exempt items "pay nothing", so they should not inflate the stack count any more than the teleportable Wood does. Only IronScrap pays, 50% of 10 is 5, so I add the assertion that Shown contains "Transport toll: 5 item(s) taken (50% of 1 stack(s))." This sharpens the existing case without loosening anything in it.

Seventh, the inventory marker. InventoryHidesTheNoTeleportMarkerWhileRestrictedItemsMayTravel turns off only TransportRestrictedItems to make the marker come back. The theory above it already treats General/Enabled as the other way of handing the answer back to the game. A marker that stayed hidden with the whole plugin disabled would be exactly the kind of inconsistency that slips through. Turning the fact into a theory with the same two InlineData pairs as TurnedOffTheGameKeepsItsAnswer keeps the existing case as one row and adds the plugin-off row. The body stays the same except that the Set call uses the section and key parameters. I mend its comment too: it now says the marker is shown again once either switch is off, since naming only TransportRestrictedItems would be false for the new row.

I also consider folding the positive IsTeleportable check into the existing TurnedOff theory by passing the expected value. That would change the theory's name into a lie and mix two questions, so a separate fact reads better. Likewise, I could express the multi-stack toll as another row of TollIsRoundedUp. That theory has a single stack parameter and asserts on emptiness of the inventory, which does not fit several prefabs, so a separate fact it is.

The header comment lists what the file covers, so it has to grow. It should mention that the toll message counts every paying stack, that a zero fee and a refused trip take nothing, that ordinary tool tiers pass, and that the marker follows both switches. The closing sentence about Count summing split stacks stays, because Count is unchanged.

Edge cases I keep in mind. The prefix match on "Transport toll" could be fooled if the plugin showed some unrelated message starting the same way, but no such message text appears anywhere in this file, so the prefix is a fair proxy. In the refused-trip case, the game's own "$msg_noteleport" is probably shown too. I do not assert it again, since the first test already covers that. The new checks stay on the toll.

None of these cases changes a helper, a name the base class relies on, or a default. They only read config through Set and state through Count, Arrived, Shown and IsTeleportable, exactly as the existing cases do. The one signature that changes is the marker test, which gains the section and key parameters of a theory. No other code calls a test method, so nothing else has to follow.

@@ -1,8 +1,10 @@
 /*
  * Checks how restricted items affect teleporting. The tests cover whether ore and cheat-tier tools
  * stop the player and how often the block is logged. They also check the toll taken on restricted
- * stacks, rounding and exemptions, and the inventory's no-teleport marker. Count sums all stacks
- * of one drop prefab, so split stacks are counted together.
+ * stacks, rounding and exemptions, and the inventory's no-teleport marker. The toll message is
+ * checked to count every paying stack, a zero fee and a refused trip are checked to take nothing,
+ * ordinary tool tiers are checked to pass, and the marker is checked against both switches. Count
+ * sums all stacks of one drop prefab, so split stacks are counted together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public void TurnedOnRestrictedItemsMayTravel()
+        {
+            // With the plugin and TransportRestrictedItems both on, ore and an egg no longer stop
+            // the player, and nothing is taken before a trip starts.
+            World.Give(player.GetInventory(), "CopperOre", 10, teleportable: false);
+            World.Give(player.GetInventory(), "DragonEgg", 2, teleportable: false);
+            Set("General", "Enabled", true);
+            Set("Items", "TransportRestrictedItems", true);
+            Assert.True(player.IsTeleportable());
+            Assert.Equal(10, Count("CopperOre"));
+            Assert.Equal(2, Count("DragonEgg"));
+        }
+
+        [Fact]
         public void CheatTierItemBlocksUnlessAllowed()
         {
             // An item with tool tier 1000 blocks teleporting unless TransportCheatTierItems is on.
@@ -64,6 +80,19 @@
             Assert.False(player.IsTeleportable());
             Set("Items", "TransportCheatTierItems", true);
             Assert.True(player.IsTeleportable());
+        }
+
+        [Fact]
+        public void OrdinaryToolTierDoesNotBlock()
+        {
+            // A tool of an ordinary tier travels even with TransportCheatTierItems off; only the
+            // cheat tier is held back, and the hammer pays no toll.
+            World.Give(player.GetInventory(), "Hammer", 1, toolTier: 1);
+            Set("Items", "TransportCheatTierItems", false);
+            Assert.True(player.IsTeleportable());
+            UsePortal();
+            Assert.True(Arrived(player));
+            Assert.Equal(1, Count("Hammer"));
         }
 
         [Fact]
@@ -96,6 +125,46 @@
             Assert.Contains(Shown, m => m.Text == "Transport toll: 1 item(s) taken (10% of 1 stack(s)).");
         }
 
+        [Fact]
+        public void TollMessageCountsEveryPayingStack()
+        {
+            // Each restricted stack is rounded up on its own: 10% of 7 and 10% of 10 both take 1,
+            // so two items leave across two stacks while the Wood again pays nothing.
+            World.Give(player.GetInventory(), "CopperOre", 7, teleportable: false);
+            World.Give(player.GetInventory(), "IronScrap", 10, teleportable: false);
+            World.Give(player.GetInventory(), "Wood", 50);
+            Set("Items", "TransportFeePercent", 10);
+            UsePortal();
+            Assert.True(Arrived(player));
+            Assert.Equal(new[] { 6, 9, 50 }, new[] { Count("CopperOre"), Count("IronScrap"), Count("Wood") });
+            Assert.Contains(Shown, m => m.Text == "Transport toll: 2 item(s) taken (10% of 2 stack(s)).");
+        }
+
+        [Fact]
+        public void ZeroTollTakesNothingAndSaysNothing()
+        {
+            World.Give(player.GetInventory(), "CopperOre", 7, teleportable: false);
+            Set("Items", "TransportFeePercent", 0);
+            UsePortal();
+            Assert.True(Arrived(player));
+            Assert.Equal(7, Count("CopperOre"));
+            Assert.DoesNotContain(Shown, m => m.Text.StartsWith("Transport toll"));
+        }
+
+        [Fact]
+        public void RefusedTripPaysNoToll()
+        {
+            // With TransportRestrictedItems off the game refuses the trip, so the 50% toll must
+            // not be taken from a player who never leaves.
+            World.Give(player.GetInventory(), "CopperOre", 10, teleportable: false);
+            Set("Items", "TransportRestrictedItems", false);
+            Set("Items", "TransportFeePercent", 50);
+            UsePortal();
+            Assert.False(Arrived(player));
+            Assert.Equal(10, Count("CopperOre"));
+            Assert.DoesNotContain(Shown, m => m.Text.StartsWith("Transport toll"));
+        }
+
         /// <summary>
         /// 25% of 50 is 12.5, rounded up to 13, leaving 37. 100% of 20 takes the whole stack, and
         /// the emptied slot is removed from the inventory.
@@ -125,6 +194,8 @@
             Set("Items", "FeeExemptItems", " DragonEgg , ,$item_copperore,");
             UsePortal();
             Assert.Equal(new[] { 2, 10, 5 }, new[] { Count("DragonEgg"), Count("CopperOre"), Count("IronScrap") });
+            // Exempt stacks are not counted either, so the message names only the IronScrap stack.
+            Assert.Contains(Shown, m => m.Text == "Transport toll: 5 item(s) taken (50% of 1 stack(s)).");
         }
 
         [Fact]
@@ -142,8 +213,10 @@
             Assert.Equal(10, Count("CopperOre"));
         }
 
-        [Fact]
-        public void InventoryHidesTheNoTeleportMarkerWhileRestrictedItemsMayTravel()
+        [Theory]
+        [InlineData("General", "Enabled")]
+        [InlineData("Items", "TransportRestrictedItems")]
+        public void InventoryHidesTheNoTeleportMarkerWhileRestrictedItemsMayTravel(string section, string key)
         {
             World.Give(player.GetInventory(), "CopperOre", 10, teleportable: false);
             var grid = new GameObject("grid").AddComponent<InventoryGrid>();
@@ -151,10 +224,10 @@
             // single element.
             var elements = Traverse.Create(grid).Field("m_elements").GetValue<List<InventoryElement>>();
             grid.UpdateInventory(player.GetInventory(), player, null);
-            // The marker is hidden while restricted items may travel and shown again once
-            // TransportRestrictedItems is off.
+            // The marker is hidden while restricted items may travel and shown again once either
+            // the whole plugin or TransportRestrictedItems is off.
             Assert.False(elements.Single().m_noteleport.enabled);
-            Set("Items", "TransportRestrictedItems", false);
+            Set(section, key, false);
             grid.UpdateInventory(player.GetInventory(), player, null);
             Assert.True(elements.Single().m_noteleport.enabled);
         }
